When several YawVR simulators answer an auto-detect scan on the same network, the settings panel silently keeps whichever one reports last. The user is told about that one only, never learns that others answered, and may end up driving the wrong platform, since the stored address is also what later starts probe. Auto-detect should let the user decide which simulator to use when more than one is found. If they decline all of them, the stored address must stay as it is. Scans that find one simulator, or none, should behave as they do today.

The scan handler in AutoDetect_Click holds a single YawDevice variable, and each DeviceFound event assigns to it. The comment above the handler says so openly: with several devices, the last one reported is kept. After the scan there is only that one reference left, so the code has no way of knowing that anything else replied. The choice between two platforms therefore comes down to which reply arrives later, which the user neither controls nor sees.

That matters because of what happens next. The chosen address goes into Settings.TargetIPAddress, and the comment beside it explains that later starts then probe only that address. A wrong pick is not a passing glitch; it sticks until someone scans again, and a second scan can land on either device. For hardware that physically moves a person, asking is the right thing to do.

Take two simulators, at 192.168.1.20 and 192.168.1.31, answering in that order. Today the variable first holds .20, then .31, so .31 is stored and announced, and .20 is never mentioned. With the new lines both reports are queued, two distinct addresses come out, and the user is asked about .20 first. OK stores .20; Cancel brings up .31, where OK stores that one and Cancel leaves the setting alone.

I need to collect reports without assuming much about how they arrive. I have not checked which thread raises DeviceFound, and network replies probably come in off the UI thread, so a plain list would be a gamble where the old single assignment was not. A ConcurrentQueue takes additions from any thread and keeps their order, and enumerating it works on a snapshot, so a straggling reply cannot break the code that reads it after the scan.

A device may also answer a scan more than once, and counting replies would then turn one simulator into a pointless choice between two identical addresses. So I group the reports by the text of their address and keep the latest report in each group. If .20 answers twice and nothing else does, that gives one entry, no question, and the same stored address and message as now. Keeping the latest report also matches the present rule that a later report wins, now applied per address rather than across the whole network.

For the question itself, a list in a dedicated dialog would be nicer with many devices, but it means a new window for a case that will usually involve two. This control already asks OK or Cancel through SHMessageBox for the logging checkbox and compares the answer with DialogResult.OK, so I offer the devices one at a time the same way. Each prompt gives the position, the address and the device type, and says what Cancel does: it shows the next simulator, or on the last one it leaves the settings unchanged.

Declining everything needs its own path. Today a null result means that nothing was found and brings up the firewall advice, which would be plainly wrong for someone who has just refused two working simulators. So the not-found message now depends on the number of devices, and the address is written only when a device was actually chosen. A user who cancels every prompt gets no further message, because the last prompt has already said what that does. After an accepted choice, the existing confirmation still appears with the chosen address and type.

Tests should pin down the cases that differ: no reports gives the not-found message; one report, or repeated reports from one address, stores it without a question; two addresses with the first accepted stores the first; two with only the second accepted stores the second; and two refusals leave TargetIPAddress untouched. The output builds this control and passes itself in as YawVROutput, and that needs no change. The summary at the top of the source should mention the question, since it says that the address found is simply written.

@@ -1,7 +1,8 @@
 /*
  * Settings panel for a YawVROutput, which the output binds through a dependency property.
  * Auto-detect runs a network scan behind a spinner and writes the address it finds into the
- * output's settings. The logging checkbox asks for confirmation before it stays checked. A button
+ * output's settings, asking which simulator to use when several answer.
+ * The logging checkbox asks for confirmation before it stays checked. A button
  * opens the logging window when the settings support logging.
  */
 using SimHub.Plugins.Styles;
@@ -9,6 +10,10 @@
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace SimHub.Plugins.Motion.Outputs.YawVR.UI
 {
@@ -36,35 +41,59 @@
 
         private async void AutoDetect_Click(object sender, RoutedEventArgs e)
         {
-            YawDevice result = null;
+            var reports = new ConcurrentQueue<YawDevice>();
             // The spinner is owned by the host window's owner and closes when the using block
             // ends, whether the scan finishes or throws.
             using (var spinner = SHSpinnerWindow.CreateSpinner(Window.GetWindow(this)!.Owner, label: "Scanning ..."))
             {
                 using (var yawVRPing = new YawVRPing())
                 {
-                    // If several devices report in, each one overwrites result, so the last
-                    // reported device is the one kept.
+                    // Every report is kept, and they are sorted out once the scan is over. The
+                    // queue makes no assumption about the thread raising the event.
                     yawVRPing.DeviceFound += (_, args) =>
                     {
-                        result = args.YawDevice;
+                        reports.Enqueue(args.YawDevice);
                     };
 
                     await yawVRPing.Scan();
                 }
             }
 
-            if (result == null)
+            // A device may report more than once: keep the latest report for each address.
+            var devices = reports.GroupBy(d => d.IPAddress.ToString()).Select(g => g.Last()).ToList();
+            YawDevice result = devices.Count > 1 ? await ChooseDevice(devices) : devices.FirstOrDefault();
+
+            if (devices.Count == 0)
             {
                 await SHMessageBox.Show($"Could not find any YawVR simulator, please check your firewall and motion platform connectivity.");
             }
-            else
+            else if (result != null)
             {
                 // Once an address is stored, later starts probe only that address instead of
                 // scanning the whole network.
                 YawVROutput.Settings.TargetIPAddress = result.IPAddress;
                 await SHMessageBox.Show($"YawVR simulator found at {result.IPAddress.ToString()} ({result.DeviceType}).");
             }
+        }
+
+        /// <summary>
+        /// Offers the devices one at a time. Returns the first one the user accepts, or null when
+        /// all of them are declined.
+        /// </summary>
+        private static async Task<YawDevice> ChooseDevice(IReadOnlyList<YawDevice> devices)
+        {
+            for (int i = 0; i < devices.Count; i++)
+            {
+                var device = devices[i];
+                var cancelHint = i < devices.Count - 1 ? "Cancel shows the next simulator." : "Cancel leaves the settings unchanged.";
+
+                if ((await SHMessageBox.Show($"Do you want to use the YawVR simulator at {device.IPAddress.ToString()} ({device.DeviceType}) ?\r\n\r\n{cancelHint}", $"Simulator {i + 1} of {devices.Count}", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question)) == System.Windows.Forms.DialogResult.OK)
+                {
+                    return device;
+                }
+            }
+
+            return null;
         }
 
         private async void SHToggleCheckbox_Click(object sender, RoutedEventArgs e)
